When a heat has many scratched couples, the entry list gets long and cluttered. Scratched couples are still shown in full, struck through, among the dancers who will actually take the floor. Staff at the floor want a view that lists only the couples still dancing, turned on with a `fNoScratch` query-string key. The count label should still say how many scratched couples were left out, so nothing is silently lost. Without the key the page must look exactly as it does today.

Today every entry row that comes back from the per-heat query is rendered. A scratched couple is one whose `fcheck` has bit 0x10 set, and `fScratched` records that. Such a couple gets a full row with a line-through style and is taken back out of `cCps`. There is no way to leave those rows out. The page already takes its display switches from the query string: `fAll`, `fMaster`, `fListOnly` and `noNP` are all tested only for presence. A new presence-only key fits that pattern better than a checkbox such as `ChkFrom`. A checkbox would post back and interact with the hidden event fields, while a URL key can be bookmarked on a floor device.

I read the key next to `m_fListOnly` into a local `fHideScratched`, and start a local counter `cHidden` next to `cCps`. In the couple loop, right after `fScratched` is computed, a scratched couple under this flag undoes its counts and skips the rest of the iteration with `continue`. That means `cCps--` (which the struck-through branch would have done anyway), `cStyleEntries--` and `cHidden++`. Nothing after that point is lost for such a couple. The "from" row and the notes row are both already limited to couples that are not scratched. Decrementing `cStyleEntries` makes the per-floor total, which is probably built from it, match the rows that are listed rather than the raw entry count. That difference only appears when the key is present.

Finally, where `lblCCouples` gets "Couples: " plus `cCps`, I append the hidden count in parentheses, but only when `cHidden` is above zero. Without the key `cHidden` stays 0, so the label text is unchanged for existing URLs like `hid=7700101&noNP=1` or `fListOnly=1`. Those URLs keep their current output.

Take a heat with five couples, two of them scratched, and no buttons visible. Under the present lines it shows five rows, two struck through, and the label reads "Couples: 3". With `fNoScratch` it shows three rows, and the label reads "Couples: 3 (2 scratched not shown)". Without the key the result is the same five rows and "Couples: 3" as before. One edge case concerns rotation subheaders, which are probably emitted before the scratch test. If every couple in one rotation heat is scratched, that heat's "=== Heat N (0) ===" line can still appear with no rows under it. I accept this, since the zero makes the reason obvious. The label is skipped entirely when the recalc or clear-check button shows. In that case the hidden count is not reported, just like the couple count today.

A test should fetch a heat that has a scratched entry, both with and without `fNoScratch`. It should assert that the scratched couple's number cell ("Num" plus its number) is absent only in the first case. With no buttons visible, it should also assert that the label carries the scratched-not-shown suffix. The two existing requests should keep returning the same markup.

@@ -269,6 +269,9 @@
 			m_fShowAll |= (Request.QueryString["fAll"] != null);
 			m_fMaster |= (Request.QueryString["fMaster"] != null);
 			m_fListOnly = (Request.QueryString["fListOnly"] != null);
+			// Presence of "fNoScratch" leaves scratched couples out of the list; as with the other
+			// keys, its value is ignored.
+			bool fHideScratched = (Request.QueryString["fNoScratch"] != null);
 
 			ShowAll.Visible = m_fShowAll;
 			// The clear panel shows only when the show-all panel is hidden and the page is not
@@ -276,6 +279,8 @@
 			ShowClear.Visible = !ShowAll.Visible && !m_fListOnly;
 
 			int cCps = 0;
+			// Number of scratched couples left out because of fNoScratch.
+			int cHidden = 0;
 			bool fuScratch = true;
 
 			if (m_fMaster)
@@ -809,6 +814,16 @@
 						uint fcheck = (uint)r2.GetInt64(3);
 						bool fScratched = (fcheck & 0x10) != 0;
 
+						// With fNoScratch a scratched couple gets no rows. It is taken out of both
+						// counts so the floor total matches the listed rows, and it is tallied for
+						// the count label instead.
+						if (fScratched && fHideScratched) {
+							cCps--;
+							cStyleEntries--;
+							cHidden++;
+							continue;
+						}
+
 						tr2 = new TableRow();
 
                         // With rotation on a later dance, heat 1 rows whose previous-dance heat
@@ -985,6 +1000,9 @@
 			if (!btnClearChk.Visible && !btnRecalc.Visible) {
 				lblCCouples.Visible = true;
 				lblCCouples.Text = "Couples: " + cCps;
+				// Only pages opened with fNoScratch can have hidden couples to report.
+				if (cHidden > 0)
+					lblCCouples.Text += " (" + cHidden + " scratched not shown)";
 			}
 		}
 	}
